The lane-change test promises that the bus "then drives on in the new lane", but it ends the moment the bus reaches route node 2. A bus that stalls there, or slips back to its old lane a frame later, still passes. It also cannot tell a change point that was never seen from a bus standing at the world origin. We want the test to follow the bus some way past node 2 and confirm that it keeps to the new lane and moves forwards. It should also confirm that the bus begins on the first lane, and fail plainly if the lane change is never observed.

The header says the bus changes lane where its baked route says and then drives on in the new lane. The loop stops as soon as the route index reaches 2, and the checks after it look at that single moment: the bus is near node 2, its index is 2 and its path is the one of `route[2]`. All of that describes arrival. Nothing describes driving on, so half of the stated purpose is unguarded.

The second weakness is `changedAt`. It starts as the default `float3`, and that same value means "not recorded yet". Suppose the index jumps from 0 straight to 2 in one frame while the change point lies at (1, 0, 0). Today `changedAt` stays (0, 0, 0), the distance is 1, and the check against 1.5 passes although index 1 was never seen. A bus at exactly the origin when its index turns to 1 would have the opposite trouble, because its position would be overwritten on the next frame. A nullable `float3` removes both cases: in the first one `HasValue` is false and the test fails for the right reason. I use `HasValue` and not a comparison with null because `float3` has its own component-wise equality operator, and I would rather not mix the two.

For driving on, I keep stepping at the same 1/60 s after the arrival checks, for at most 600 more frames, until the bus is 3 units from where it arrived. Three units is twice the 1.5 units of slack allowed at the node, so a bus that covers them has really left it. On every one of those frames the current path must still be the one of `route[2]`. Checking only at the end would miss a bus that flickers back to the first lane and returns.

Distance alone would accept a bus that reverses or slides sideways, so I also want a direction. The first two route nodes share a path key, one being the lane's start and the other the change point along it, so the vector between them gives the way the lane runs. The displacement after node 2, projected on that vector, must be more than 2.5. A bus that stalls at node 2 passes every check today; with the new ones its displacement is 0, so it fails. One that goes 3 units straight ahead gives 3 and passes, while one that goes 3 units backwards gives -3 and fails.

The same vector lets me sharpen the setup. The point where the second lane is entered should lie ahead of the change point, so the dot product of that step with the lane direction must be positive. I also check that the bus is on the path of `route[0]` before it is stepped further. Without that, a bus that somehow began on the second lane could satisfy the final path check without changing anything.

I considered waiting for the index to reach 3 instead of measuring a distance. That would tie the test to whatever node follows, and the path may well switch around that point, which makes a per-frame path check fragile. A separate test would need the same setup and the same drive up to node 2, so continuing from the arrival is simpler.

Two assumptions still have to be checked by running it. The second lane probably continues for more than 3 units past node 2 and runs roughly parallel to the first, since it is described as the lane beside it. The bus also probably does not wait at node 2 for longer than the 10 seconds that 600 frames allow. The existing arrival checks keep their tolerances, and the header comment has to mention the extra stretch so that it still describes the whole run.

@@ -2,7 +2,9 @@
  * Checks that a bus on two-lane roads changes lane where its baked route says and then drives on
  * in the new lane. A first line is added to the roads file before the two roads. The bus that
  * starts at route node 0 is stepped one frame at a time until it reaches node 2, and the test
- * records where it was when its route index first became 1.
+ * records where it was when its route index first became 1. The bus is then stepped on until it
+ * is 3 units past the place where it arrived, and has to stay on the new lane's path and go
+ * forwards all that way.
  */
 using System.IO;
 using System.Linq;
@@ -35,15 +37,20 @@
             Assert.Equal(route[0].PathKey, route[1].PathKey);
             Assert.NotEqual(route[1].PathKey, route[2].PathKey);
 
-            // The default value marks that no position has been recorded yet.
-            float3 changedAt = default;
+            // The bus starts on the first lane, and the lane beside it is entered ahead of the change point.
+            Assert.Equal(route[0].PathKey, manager.GetComponentData<TrafficPathComponent>(bus).CurrentGlobalPathIndex);
+            float3 along = math.normalize(route[1].Position - route[0].Position);
+            Assert.True(math.dot(route[2].Position - route[1].Position, along) > 0f);
+
+            // Has no value until the route index has been seen at 1.
+            float3? changedAt = null;
 
             // Up to 600 frames (10 s), stopping once the bus's route index reaches 2.
             for (int i = 0; i < 600 && manager.GetComponentData<TrafficFixedRouteComponent>(bus).RouteNodeIndex < 2; i++)
             {
                 player.Run(1, 1f / 60f);
 
-                if (manager.GetComponentData<TrafficFixedRouteComponent>(bus).RouteNodeIndex == 1 && changedAt.Equals(default(float3)))
+                if (manager.GetComponentData<TrafficFixedRouteComponent>(bus).RouteNodeIndex == 1 && !changedAt.HasValue)
                 {
                     changedAt = manager.GetComponentData<LocalTransform>(bus).Position;
                 }
@@ -51,11 +58,29 @@
 
             // The bus was within 1.5 units of the change point when its index turned to 1, and it
             // is now within 1.5 units of node 2.
-            Assert.True(math.distance(changedAt, route[1].Position) < 1.5f);
+            Assert.True(changedAt.HasValue);
+            Assert.True(math.distance(changedAt.Value, route[1].Position) < 1.5f);
             Assert.True(math.distance(manager.GetComponentData<LocalTransform>(bus).Position, route[2].Position) < 1.5f);
             Assert.Equal(2, manager.GetComponentData<TrafficFixedRouteComponent>(bus).RouteNodeIndex);
             // The bus's current path is now the path key of the new lane.
             Assert.Equal(route[2].PathKey, manager.GetComponentData<TrafficPathComponent>(bus).CurrentGlobalPathIndex);
+
+            float3 arrivedAt = manager.GetComponentData<LocalTransform>(bus).Position;
+            float3 drivenTo = arrivedAt;
+
+            // Up to 600 more frames (10 s), stopping once the bus is 3 units from where it arrived,
+            // which is twice the distance allowed around node 2.
+            for (int i = 0; i < 600 && math.distance(arrivedAt, drivenTo) < 3f; i++)
+            {
+                player.Run(1, 1f / 60f);
+                drivenTo = manager.GetComponentData<LocalTransform>(bus).Position;
+
+                // It stays on the new lane's path in every frame.
+                Assert.Equal(route[2].PathKey, manager.GetComponentData<TrafficPathComponent>(bus).CurrentGlobalPathIndex);
+            }
+
+            // The way it went is forwards along the lane: it neither stood still, nor turned back, nor slid across.
+            Assert.True(math.dot(drivenTo - arrivedAt, along) > 2.5f);
         }
     }
 }
